The enemy's Update switch repeats the same "when the animation range ends, go back to walking" block three times: in the punch state, the kick state and the small-damage state. Collapse this into one shared path so that any later change to the return-to-walk step happens in one place.

Update runs a state machine over state. The PUNCH and KICK cases are character-for-character identical. Each one checks animationPlayer.IsEnd(), and when that is true it jumps to Anm[(int)ENEMY4_ANM.WALK] and sets state to ENEMY_STATE.WALK. DAMAGE_SMALL first applies its gravity and ground clamp, then ends with the same five-line block. So one rule lives in three places. If someone later changes what walking resumes with, for example a different range or resetting vpos, two copies can easily be missed.

I want to move the block into a small private method next to the existing Punch and Jump stubs and call it from those three spots. I also want the PUNCH and KICK labels to fall into one shared case body, because they now do exactly the same thing. I considered merging only the two attack cases with a shared label. That removes one copy but leaves DAMAGE_SMALL with its own. DAMAGE_KAIFUKU also jumps to WALK, but only inside its life > 0 branch, and the else branch scores the KO and deletes the enemy. Routing it through the helper would hide that split, so it keeps its own explicit code.

Behaviour must not change. In DAMAGE_SMALL the helper call stays after the vpos, pos and height work, so the enemy still moves and clamps to the ground on the update where the range ends, before it switches to WALK. Take an update where IsEnd() is false in PUNCH: today nothing happens, and afterwards the helper also does nothing. Take an update where IsEnd() is true in KICK: today the player jumps to the WALK range (221 to 254) and state becomes WALK, and afterwards the helper does exactly the same. The existing comment about attack states waiting for their Anm range stays true and remains above the merged labels.

A test should confirm three things: PUNCH and KICK return to WALK only once IsEnd() reports true, DAMAGE_SMALL still applies its gravity step on that final update, and DAMAGE_KAIFUKU with life 0 still removes the enemy instead of walking.

@@ -225,6 +225,15 @@
         void Jump()
         {
         }
+        // Once the current Anm range has ended, goes back to the walk range and WALK state.
+        void ReturnToWalkAtEnd()
+        {
+            if (animationPlayer.IsEnd())
+            {
+                animationPlayer.Jump(Anm[(int)ENEMY4_ANM.WALK]);
+                state = ENEMY_STATE.WALK;
+            }
+        }
         public override void Update(GameTime gameTime)
         {
             Vector3 dist = pos - MainGame.Hero.pos;
@@ -253,18 +262,8 @@
                     break;
                 // Attack states only wait for their Anm range to end, then return to walking.
                 case ENEMY_STATE.PUNCH:
-                    if (animationPlayer.IsEnd())
-                    {
-                        animationPlayer.Jump(Anm[(int)ENEMY4_ANM.WALK]);
-                        state = ENEMY_STATE.WALK;
-                    }
-                    break;
                 case ENEMY_STATE.KICK:
-                    if (animationPlayer.IsEnd())
-                    {
-                        animationPlayer.Jump(Anm[(int)ENEMY4_ANM.WALK]);
-                        state = ENEMY_STATE.WALK;
-                    }
+                    ReturnToWalkAtEnd();
                     break;
                 case ENEMY_STATE.DAMAGE_SMALL:
                     // Applies gravity of 0.005 per update to vpos and keeps the enemy from sinking
@@ -276,11 +275,7 @@
                     {
                         pos.Y = height;
                     }
-                    if (animationPlayer.IsEnd())
-                    {
-                        animationPlayer.Jump(Anm[(int)ENEMY4_ANM.WALK]);
-                        state = ENEMY_STATE.WALK;
-                    }
+                    ReturnToWalkAtEnd();
                     break;
                 case ENEMY_STATE.DAMAGE_FUTTOBI:
                     vpos.Y -= 0.005f;
